The open interest window totals the bought lots, the sold lots and the net position, but it says nothing about what that position cost. A trader has to work out the average prices by hand from the per-price table. Please show the average bought price, the average sold price and the break-even price of the net position below the totals, refreshed together with them. Where a figure does not exist, such as the break-even of a flat position, show a dash. The existing totals line must stay as it is. The window may grow by one line so that the table keeps its room.

The window already condenses the fills into one line of totals. Once the table is rebuilt, label1.Text receives the bought lots, the sold lots and their difference. That tells the trader how large the position is, but nothing about the level at which it was built. The class summary describes a table per fill price, so the raw material for a cost figure is already in the form; it is only never summed with the prices.

Three figures answer the question. The average bought price is the sum of price times lots on the buy side divided by the bought lots, and the average sold price is the same on the sell side. The third is the break-even of what is still open: the bought amount minus the sold amount, divided by bought lots minus sold lots. At that price the gain or loss on the open lots exactly cancels the result of the lots already offset. It leaves out fees and taxes, because the summary names only a side, product, month, fill price and fill quantity among the columns that are read.

I considered stopping at the two averages, which is simpler. For a position that has been partly closed, though, neither average tells the trader where the whole thing stands at zero, and that is the number they would otherwise work out on paper. It needs no further data, since it uses the same two amounts and the same two lot counts, so adding it costs one more call to the same small formatter.

The amounts could be accumulated while the report rows are being scanned. I prefer to derive them from OIDT after EndLoadData, when the per-price rows are complete. The new figures then rest on exactly the rows the grid shows, and any rule about which fills count stays in one place. It costs one extra pass over a table with one row per price, which should be small enough not to matter at a one-second interval. buy and sell are passed in, so the divisors are the very numbers printed in the totals line.

Take two lots bought at 100, one bought at 103 and one sold at 106. Today the totals line shows "買 3 賣 1 淨 2" and no price at all. With the new line the bought amount is 303 and the sold amount is 106, so below the unchanged totals it reads "買均 101.00  賣均 106.00  損平 98.50". The last figure checks out: two open lots at 98.50 are worth 197, which is 303 minus 106.

The divisions need care because the amounts are doubles. Dividing by zero would raise nothing; it would quietly put NaN or infinity on the screen. A flat position is an ordinary case here: one lot bought at 100 and one sold at 104 give "買 1  賣 1  淨 0" today, and there is no break-even price to name. PriceText therefore returns a dash when the lot count is zero, and the new line reads "買均 100.00  賣均 104.00  損平 -". The same rule covers a side without fills and an empty table, where all three figures are dashes.

Short positions need no branch of their own. With two lots sold at 100 and one bought at 90, the amount is 90 minus 200 and the lots are minus one, so the break-even comes out as 110.00, which is right for a seller. After large offset gains a long position can even show a negative break-even. I leave that as computed, since it correctly says that no positive price turns the position into a loss.

The figures go into a label of their own, label2, and label1 keeps its text untouched. Docked controls are laid out starting from the last one added, so adding label2 after label1 puts it at the very bottom, with the totals directly above, given that label1 is probably docked to the bottom as well. The client height goes from 320 to 342, matching the label's 22 pixels, so the grid does not lose a row. Two decimals keep the line short enough that it should fit the 300-pixel width.

Nothing changes for the caller. Flash5 creates the window with the report table, a product and a settlement month, and the constructor keeps that signature. The new text is set right after the totals inside the same try block, so any failure there reaches the existing catch. The class summary should mention the new figures, since it lists what stands at the bottom of the window.

A test should pin down the mixed example with its three values, the flat case with its dash, a short position, a product with fills on one side only and an empty report. It should also assert that the totals text is identical to today's in each case. Opening the window once by hand is worthwhile too, to confirm the order of the two lines and that longer index prices are not cut off.

@@ -14,7 +14,9 @@
     /// <summary>
     /// 套數: open interest of one product (FITX or STW) for one settlement month, built from the
     /// fills in the report table: per fill price the bought and sold lots, with the totals and the
-    /// net position at the bottom. The view is rebuilt every second while the window is open.
+    /// net position at the bottom, and below them the average bought price, the average sold price
+    /// and the break-even price of the net position.
+    /// The view is rebuilt every second while the window is open.
     /// The report columns are read as Flash5 reads them: ps (B/S), comno, comym, 8 = fill price,
     /// 14 = fill quantity.
     /// </summary>
@@ -26,6 +28,7 @@
         private DataTable OIDT = new DataTable("OI");
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +56,7 @@
             this.components = new System.ComponentModel.Container();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -69,9 +73,14 @@
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.timer1.Enabled = true;
-            this.ClientSize = new System.Drawing.Size(300, 320);
+            this.label2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(300, 22);
+            this.ClientSize = new System.Drawing.Size(300, 342);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
+            // The control added last is docked first, so label2 lies below label1.
+            this.Controls.Add(this.label2);
             this.Name = "FITX_STW_OI";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FITX_STW_OI_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -142,6 +151,7 @@
                 }
                 OIDT.EndLoadData();
                 label1.Text = "買 " + buy + "  賣 " + sell + "  淨 " + (buy - sell);
+                label2.Text = CostText(buy, sell);
             }
             catch (Exception err)
             {
@@ -149,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cost line from the rebuilt per-price table: average bought price, average
+        /// sold price and the break-even price of the net position, before fees and taxes.
+        /// </summary>
+        private string CostText(int buy, int sell)
+        {
+            double buyAmount = 0, sellAmount = 0;
+            foreach (DataRow row in OIDT.Rows)
+            {
+                double price = (double)row[0];
+                buyAmount += price * (int)row[1];
+                sellAmount += price * (int)row[2];
+            }
+            // At the break-even price the open lots exactly offset the result of the closed ones;
+            // for example, buys of 3 at 100 and a sell of 1 at 106 give (300 - 106) / 2 = 97.
+            return "買均 " + PriceText(buyAmount, buy)
+                + "  賣均 " + PriceText(sellAmount, sell)
+                + "  損平 " + PriceText(buyAmount - sellAmount, buy - sell);
+        }
+
+        /// <summary>
+        /// Price per lot with two decimals, or a dash when there are no lots to divide by.
+        /// </summary>
+        private static string PriceText(double amount, int lots)
+        {
+            if (lots == 0)
+                return "-";
+            return (amount / lots).ToString("0.00");
+        }
+
         private void FITX_STW_OI_FormClosed(object sender, FormClosedEventArgs e)
         {
             timer1.Enabled = false;
